When a profile is read, motname rows that name an unknown character, or that have too few fields, are thrown away without any message. A repeated character number in the charaname blocks goes unnoticed too, even though only its first entry is ever used. The result is motions that are simply missing at runtime. Loading should warn about each such row, and the loaded data should stay exactly as it is today.

ReadMotion walks every motname block and keeps a row only if it has at least four fields and its first field matches a character already in charaTable. SearchChara finds that character. A row with one to three fields is skipped by the `info.Length >= 4` test. A row whose character is unknown falls through the `v != null` test, and a comment admits it is "dropped without any report". ReadCharaName appends every non-empty row, even when its number repeats an earlier one. SearchChara always returns the first match, so later motname rows attach only to that first entry and the duplicate stays without motions. All three cases come from rows in the hand-written text source. Today they show up only as a missing motion or an empty name, far from the line that caused them.

The file already imports UnityEngine, so I use Debug.LogWarning. It is the plain way to report this in the program and needs no new dependency. I could make ReadInfo return false instead, but LoadFromFile's result already has a meaning: whether the file could be read. The test that expects false for a missing file, and the callers that ignore the result, should not start seeing a new failure for a malformed row. So this stays a pure diagnostic. Rows are dropped or kept exactly as before, and the messages explain why.

Each message gives the block index and the line index, because those are the only positions the parser has. Profile does not keep the file name at this point, and SetBaseName is called only after loading. The unknown-character warning also names the character and motion numbers. The short-row warning gives the field count and the required minimum of four. Rows with zero fields are still skipped silently, because blank separator lines probably produce them and warning about them would only add noise. The duplicate check calls SearchChara before `charaTable.Add(t)`, so the row is compared only with earlier rows. It does not block the add, which keeps GetCharaArray, GetMotionArray and the index-based lookups seeing the same table as before.

Take a charaname block holding c01, Hero, and a motname block with two rows. The first row is c02, m01, Walk, walk.dif. The second is c01, m02, Run. Today both rows vanish and nothing is logged. With the warnings, the first row reports the unknown character number 'c02' with motion 'm01' and its block and line. The second reports 3 field(s) where at least 4 are needed. charaTable still ends up with c01 and no motions, as it does now. If the charaname block held c01, Hero twice, the second row would produce one duplicate warning and both entries would still be in the table.

The comments on the short-row skip and on the unknown-character drop have to change, because they will no longer be true. A test should feed LoadFromMemory a source with each bad row and check two things: the resulting table matches today's, and LogAssert sees the expected warnings. A missing file should still produce no warnings, since SearchTag probably finds no blocks then.

@@ -428,6 +428,12 @@
                         {
                             t.psb.Add(info[i]);
                         }
+                        // A repeated number is still kept, but lookups by number and motname rows
+                        // only ever reach the first entry, so the later one is reported.
+                        if (SearchChara(t.no) != null)
+                        {
+                            Debug.LogWarning("Profile: duplicate character number '" + t.no + "' in charaname block " + block + ", line " + line + "; lookups by number use the first entry");
+                        }
                         charaTable.Add(t);
                     }
                     line++;
@@ -455,7 +461,8 @@
                     // ボディ差分がない場合は@DefBodyDifに登録されているものになる
                     et.GetNodeArray(line, out info);
                     // The fields are character number, motion number, motion name, dif file and an
-                    // optional body file; rows with fewer than four fields are skipped.
+                    // optional body file; rows with fewer than four fields are skipped, and
+                    // reported unless they are empty.
                     if (info.Length >= 4)
                     {
                         string idif;
@@ -468,8 +475,8 @@
                             idif = sDefBodyDif;
                         }
                         CharaTable v = SearchChara(info[0]);
-                        // A row whose character number is not in charaTable is dropped without any
-                        // report.
+                        // A row whose character number is not in charaTable is dropped and
+                        // reported.
                         if (v != null)
                         {
                             var m = new MotTable();
@@ -479,6 +486,14 @@
                             m.body = idif;
                             v.mot.Add(m);
                         }
+                        else
+                        {
+                            Debug.LogWarning("Profile: motname row for unknown character number '" + info[0] + "' (motion '" + info[1] + "') in block " + block + ", line " + line + " is ignored");
+                        }
+                    }
+                    else if (info.Length > 0)
+                    {
+                        Debug.LogWarning("Profile: motname row in block " + block + ", line " + line + " has " + info.Length + " field(s), at least 4 are needed; row ignored");
                     }
                     line++;
                 }
